The combined view window always opens at the size and place set in its XAML. Someone who works with several profiles side by side usually enlarges or maximizes the window, and has to do that again every time it opens. The settings file already remembers which panels are shown and the vertical scale mode, so it should also remember the window's size, position and maximized state, and bring them back on the next open. A window saved on a monitor that is no longer connected must still open somewhere the user can reach it.

At the moment the settings file holds four panel flags, the vertical scale mode and the recent-project list. SaveFunctionState loads the stored state and overwrites the flags and scale mode with the current UI values. The constructor reads the stored state before OpenProject, but only to take the vertical scale mode from it. Nothing about the window itself is stored, so its geometry is lost on every close. Because this window is where the radargrams are laid out in a grid, its size matters a lot to the user.

The natural home for the new data is FunctionState, next to VerticalScaleMode. I add WindowLeft, WindowTop, WindowWidth and WindowHeight as nullable doubles, plus a WindowMaximized bool. Using nullable values matters. A settings file written before this change has none of these properties, so System.Text.Json leaves them null, and null means "nothing stored, keep the XAML size and start location". With plain doubles a missing value would read as 0, and the window would try to open at zero size in the corner. The JSON only gains new optional properties. Older files still load, and a reader that does not know the new names skips them, because System.Text.Json ignores unknown properties by default. The stored format is extended, not changed.

The tricky part is when bounds are captured. SaveFunctionState does not run only on close. As far as I can tell, the panel layout update calls it during construction, before the window has been shown. At that point Left, Top and ActualWidth are not real values yet. Writing them would overwrite good stored bounds with defaults or NaN, and they would be lost before they were ever applied. So the new CaptureWindowBounds helper returns early unless IsLoaded is true. Before loading, the loaded state keeps whatever geometry the file already had, and that geometry goes back out unchanged with the flags. Every other writer in the class starts from LoadFunctionState, which deserializes the whole object, so they carry the geometry through as well. This probably includes the recent-project update that OpenProject triggers.

Which rectangle to store depends on the window state. In the Normal state I build a Rect from Left, Top, ActualWidth and ActualHeight. I use ActualWidth rather than Width because Width can be NaN when it was never set explicitly. When the window is maximized or minimized, Left and Top describe the maximized or minimized placement, and RestoreBounds gives the normal rectangle that the window returns to. That normal rectangle is what should be stored, so that un-maximizing after a restart lands where the user left it. WindowMaximized is true only for the Maximized state. A window closed while minimized reopens in its normal bounds and not maximized. Reopening minimized would look like the window never opened, so I say this in a comment.

Before anything is stored, and again before anything is applied, the numbers go through one check, IsUsableBounds. It requires every value to be finite and the width and height to be positive. An empty RestoreBounds is rejected as well. One shared check means a corrupted or hand-edited file cannot get values past the apply step that the capture step would have refused to write.

ApplyStoredWindowBounds runs in the constructor right after the stored state is loaded, next to the vertical scale mode. The window is still hidden there, so setting Width, Height, Left, Top and WindowState causes no visible jump. Setting WindowStartupLocation to Manual is needed because otherwise a centring start location from the XAML, which is probably there, would override Left and Top when the window is shown. I put this in the constructor rather than in RestoreFunctionState. The constructor already holds the loaded state at that point, and geometry has nothing to do with the panel layout that RestoreFunctionState goes on to rebuild.

The size is clamped on both sides. The lower bound comes from the MinRestoredWidth and MinRestoredHeight constants, 400 by 300, so a window that was squeezed tiny comes back usable. The upper bound is the virtual screen width and height from SystemParameters, so a window saved on a larger desktop is not bigger than the current one. I write the clamp as Math.Min of Math.Max and not as Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, which could happen on a very small virtual screen.

The position is only reused if enough of the window would be visible. I compute the horizontal and vertical overlap between the stored rectangle and the virtual screen, and require at least MinVisibleOverlap, 100 units, in each direction. I also require Top to be no higher than the top of the virtual screen, so the title bar can still be grabbed. If the check fails, the size is still applied but the position is not, and the window opens at its default start location. The virtual screen is the bounding box of all monitors, so with monitors of mixed height a rectangle could pass the check and still fall into a gap. I accept that, because the 100-unit overlap already rules out the common case of a disconnected monitor.

A worked example. Suppose the desktop is a single 1920 by 1080 screen at the origin and the file holds left 100, top 50, width 1200, height 800, not maximized. Today the file has none of these values and the window opens at its XAML size. With the change, the size stays 1200 by 800. The overlaps are min(1300, 1920) − max(100, 0) = 1200 horizontally and min(850, 1080) − max(50, 0) = 800 vertically, both above 100, so the window opens at (100, 50). Suppose instead the file holds left −3000, top 50, width 1200, height 800, saved while a second monitor sat to the left. The horizontal overlap is min(−1800, 1920) − max(−3000, 0) = −1800, so the position is rejected and the window opens at its default place, still at 1200 by 800.

The maximized flag is applied after the position. WPF maximizes a window on the monitor its normal bounds fall on, so a window that was maximized on the second screen comes back maximized there, provided its normal rectangle passed the visibility check. If the rectangle was rejected, the window still maximizes, but at the default location.

The remaining changes are comments the new behaviour would otherwise make false. The file header lists what the JSON holds. The FunctionState summary describes its defaults. The SaveFunctionState summary says only the panel flags and scale mode are replaced. The constructor summary explains what is read before OpenProject. The Closing handler summary says it saves panel state. Each of these now mentions the window bounds. The Closing handler itself needs no new code. It already calls SaveFunctionState, and by then IsLoaded is true, so the final bounds are captured there.

I also considered saving the geometry on every LocationChanged and SizeChanged event. That would rewrite the whole JSON file constantly during a drag, for no benefit over saving on close. Each panel toggle already saves the state anyway, so the bounds at that moment are captured too.

A test should pin down a few things. A state with null geometry leaves the window at its defaults. A saved rectangle round-trips through CaptureWindowBounds and ApplyStoredWindowBounds unchanged when it lies on screen. The off-screen example above keeps the size but drops the position. Sizes below 400 by 300 are raised. And a save made before the window is loaded leaves the stored geometry untouched.

@@ -4,8 +4,9 @@
  * MainGrid, and the window relays the events of each control: it keeps zoom, scroll and vertical
  * scale in step across views, and it routes clicked traces and rectangle selections to the trace
  * and spectrum plots. Filter panel changes are merged into one dispatcher callback and then pushed
- * to every view. Panel visibility, vertical scale mode and a recent-projects list are kept in a
- * JSON file that is reloaded, changed and written back on each save.
+ * to every view. Panel visibility, vertical scale mode, the window's size, position and maximized
+ * state, and a recent-projects list are kept in a JSON file that is reloaded, changed and written
+ * back on each save.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,14 @@
         private int verticalScaleMode = 0; // 0: m (time), 1: m (Depth), 2: sample
 
         /// <summary>
+        /// Smallest width and height accepted from the settings file, and how many units of a
+        /// stored window must overlap the desktop in each direction before its position is reused.
+        /// </summary>
+        private const double MinRestoredWidth = 400;
+        private const double MinRestoredHeight = 300;
+        private const double MinVisibleOverlap = 100;
+
+        /// <summary>
         /// Settings live in a per-user local application data folder under ViewR; Persist creates
         /// the folder on demand.
         /// </summary>
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Serialized shape of the settings file; all four panel flags default to false when a
-        /// property is absent or the file is missing.
+        /// property is absent or the file is missing. The window bounds stay null until a shown
+        /// window has been saved, and null means the XAML size and start location are used.
         /// </summary>
         public class FunctionState
         {
@@ -64,6 +74,12 @@
             public bool ShowFilter { get; set; }
             public bool ShowHeader { get; set; }
             public int VerticalScaleMode { get; set; }
+            // Normal (not maximized) bounds of the window in device-independent units.
+            public double? WindowLeft { get; set; }
+            public double? WindowTop { get; set; }
+            public double? WindowWidth { get; set; }
+            public double? WindowHeight { get; set; }
+            public bool WindowMaximized { get; set; }
             public List<ProjectEntry> RecentProjects { get; set; } = new();
         }
 
@@ -153,7 +169,8 @@
 
         /// <summary>
         /// Loads the stored state first so that the recent-project list is carried over, then
-        /// replaces only the panel flags and scale mode with the current UI values.
+        /// replaces only the panel flags, scale mode and, once the window is loaded, the window
+        /// bounds with the current UI values.
         /// </summary>
         private void SaveFunctionState()
         {
@@ -165,9 +182,83 @@
                 state.ShowFilter = MyFilterPanel.Visibility == Visibility.Visible;
                 state.ShowHeader = MyHeaderPanel.Visibility == Visibility.Visible;
                 state.VerticalScaleMode = verticalScaleMode;
+                CaptureWindowBounds(state);
                 Persist(state);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the maximized flag of the window into state. Before the
+        /// window is loaded its size and position are not real yet, so the stored values are left
+        /// as they are; this keeps saves made during construction from overwriting them. When the
+        /// window is maximized or minimized, RestoreBounds gives the bounds it returns to. A
+        /// minimized window is stored as not maximized, so it reopens in its normal bounds.
+        /// </summary>
+        private void CaptureWindowBounds(FunctionState state)
+        {
+            if (!IsLoaded) return;
+
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            if (bounds.IsEmpty || !IsUsableBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height)) return;
+
+            state.WindowLeft = bounds.Left;
+            state.WindowTop = bounds.Top;
+            state.WindowWidth = bounds.Width;
+            state.WindowHeight = bounds.Height;
+            state.WindowMaximized = WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True when all values are finite and the size is positive; used both before storing and
+        /// before applying, so a damaged settings file cannot place the window.
+        /// </summary>
+        private static bool IsUsableBounds(double left, double top, double width, double height) =>
+            double.IsFinite(left) && double.IsFinite(top) &&
+            double.IsFinite(width) && width > 0 &&
+            double.IsFinite(height) && height > 0;
+
+        /// <summary>
+        /// Applies stored bounds to the window before it is shown. The size is kept between the
+        /// minimum restored size and the size of the virtual screen. The position is reused only
+        /// when the title bar is not above the desktop and at least MinVisibleOverlap units of the
+        /// window overlap it in each direction; otherwise the default start location is kept, so a
+        /// window saved on a disconnected monitor still opens where it can be reached.
+        /// </summary>
+        private void ApplyStoredWindowBounds(FunctionState state)
+        {
+            if (state.WindowWidth is not double width || state.WindowHeight is not double height) return;
+            if (state.WindowLeft is not double left || state.WindowTop is not double top) return;
+            if (!IsUsableBounds(left, top, width, height)) return;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            // Math.Min of Math.Max instead of Math.Clamp, which throws if the screen is smaller
+            // than the minimum size.
+            width = Math.Min(Math.Max(width, MinRestoredWidth), screenWidth);
+            height = Math.Min(Math.Max(height, MinRestoredHeight), screenHeight);
+            Width = width;
+            Height = height;
+
+            double overlapX = Math.Min(left + width, screenLeft + screenWidth) - Math.Max(left, screenLeft);
+            double overlapY = Math.Min(top + height, screenTop + screenHeight) - Math.Max(top, screenTop);
+            if (top >= screenTop && overlapX >= MinVisibleOverlap && overlapY >= MinVisibleOverlap)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = left;
+                Top = top;
+            }
+
+            // Set after the position, so the window maximizes on the monitor its normal bounds
+            // are on.
+            if (state.WindowMaximized)
+                WindowState = WindowState.Maximized;
         }
 
         /// <summary>
@@ -284,8 +375,9 @@
         /// <summary>
         /// Seeds the filter panel defaults and copies them into filterparameters before any project
         /// opens, so the first radargram is built with them. The stored vertical scale mode is read
-        /// before OpenProject for the same reason. Panel event handlers are attached only after the
-        /// first project is open.
+        /// before OpenProject for the same reason. The stored window size, position and maximized
+        /// state are applied at the same point, while the window is still hidden. Panel event
+        /// handlers are attached only after the first project is open.
         /// </summary>
         public CombinedViewWindow(string profilePath)
         {
@@ -308,6 +400,9 @@
 
             var state = LoadFunctionState();
             verticalScaleMode = state.VerticalScaleMode;
+            // The window is not shown yet, so the stored bounds can replace the XAML defaults
+            // without a visible jump.
+            ApplyStoredWindowBounds(state);
             // Opening the project adds the first radargram to MainGrid and puts it at the top of
             // the recent list.
             OpenProject(profilePath);
@@ -434,8 +529,8 @@
             SetMarkerVisiblity();
         }
         /// <summary>
-        /// Saves panel state before the views are torn down, then clears each radargram so that its
-        /// data can be released.
+        /// Saves panel state and the window bounds before the views are torn down, then clears each
+        /// radargram so that its data can be released.
         /// </summary>
         private void CombinedViewWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
